The parameter page exposes its parameter object through a public property that can be replaced, but the check boxes are bound only once, when the page loads. If a caller assigns a different parameter object afterwards, the boxes keep showing the old object's flags and keep writing clicks to it. Meanwhile the wizard hands the new, untouched object to the validation engine. The page should always follow whichever parameter object it currently holds. Assigning one at any time should show that object's flags and send later clicks to it, so the screen and the engine cannot drift apart.

Today the constructor stores the engine and creates a fresh ValidationDossierItemParam before InitializeComponent runs. Load then adds one Binding per check box, eight in all. Each binds the box's EditValue to a named property of _ValidationDossierItemParam, with formatting on and DataSourceUpdateMode.OnPropertyChanged. The public ValidationDossierItemParam property has a plain setter that only replaces the field. Its own summary admits the consequence: the bindings are made against whatever object the field holds when Load runs, so a later assignment leaves the boxes bound to the old instance.

That limitation matters because of how the page is consumed. The wizard reads the parameter object back through the same property and passes it to _ValidationEngine.SetValidationDossierItemParam. It also decides which grid pages to enable from CustomerIsChecked, SupplierIsChecked and the other readers, and those read the controls directly. Suppose someone assigns a new object after Load, for example to preset the flags from an earlier run or to reuse the page. The readers then report the old object's state, because the boxes still show it. The engine receives the new object, and no click ever reaches it. The page ends up with two sources of truth that disagree, and nothing warns about it.

Here is a concrete case. Load binds to object A, and say A.Customer is true. A caller then assigns object B with Customer set to false. Under the present lines the customers box still shows checked, CustomerIsChecked returns true, and the customers grid page is enabled. SetValidationDossierItemParam is handed B, which says false, and a click on the box writes to A rather than B. Under the new lines the assignment moves every binding to B. The box shows unchecked, CustomerIsChecked returns false, and the next click sets B.Customer.

I see two ways to close the gap. One is to make the property effectively read-only after Load, rejecting or ignoring later assignments. That keeps the two sources of truth consistent by forbidding the case. But the setter is public and already used as an assignment point, and refusing it would change behaviour for callers. The other way is to make the setter honest: when the page has already bound its controls, rebuild the bindings against the new object. That is the outcome the property's name promises, so I take that route.

To do it cleanly, the eight binding lines move out of Load into a private method, BindControls, that can run more than once. It first drops every existing binding on the eight boxes, then adds the new ones against the object currently held. A second private method, ClearBindings, clears DataBindings on each box. A small helper, BindCheckBox, builds one Binding with exactly the arguments used today: "EditValue", the current object, the property name, formatting on, and OnPropertyChanged. The eight property names and their order stay as they are: Customer, Supplier, MergeCustSupp, VATCode, Journal, GeneralAccount, Period, DueDate. The helper takes a Control, because DataBindings lives on Control and the boxes are controls, so no new import is needed.

The page also needs to know whether Load has already bound the boxes. Before Load, assigning should keep its present meaning: store the object and let Load bind to it. Binding before the form loads would also do work against controls that are not yet shown. A private bool field, set after Load calls BindControls, answers that question. The setter stores the value and calls BindControls only when that flag is set. I deliberately do not skip the rebind when the same instance is assigned again. Reassigning the current object then acts as a way to refresh the boxes from it, which is useful if its flags were changed in code without any change notification.

Null needs a decision. A Binding against a null data source cannot be added. Today a null assignment after Load is simply stored, and the boxes keep writing to the old object. In the new design BindControls always clears first and then returns early when the field is null. The boxes keep whatever they show and write to nothing, and the readers still report the controls. That is the least surprising meaning of "the page holds no parameter object". It also means that Load, if it ever ran with a null field, would no longer throw and surface an exception. It would simply leave the boxes unbound.

Error handling stays in the file's own style. BindControls wraps its body in the same three catch clauses that hand the exception to clsException.ShowException. Load keeps its own try block around the call and the flag assignment. Because BindControls shows rather than rethrows, Load still sets the flag after a failed bind. A later assignment to the property then gets another chance to bind, which seems the right outcome.

Clearing before adding has a side benefit. If BindControls ever runs twice against the same object, for instance from Load followed by a reassignment of the same instance, the boxes do not collect duplicate bindings on EditValue. Without the clear, the second DataBindings.Add for the same control property would fail, because a control refuses two bindings to one property.

Several comments become inaccurate and need mending. The property's summary must describe the new behaviour: before Load, assigning just stores; after Load, assigning rebinds; null clears. The CheckAll summary says each assignment writes through to "the parameter object". It should say the object the boxes are bound to at that moment, and that nothing is written when no object is held. The uxNone_Click summary says clearing sets every flag on "the parameter object" to false, and that should likewise refer to the current one. The comment inside Load about formatting and OnPropertyChanged moves with the binding code into BindCheckBox, since that is where those arguments now live. The readers' summaries stay accurate, as they read the controls, and the controls now follow the held object.

Nothing a caller relies on changes shape. The property keeps its name and type, the readers keep their names and meaning, and the constructor still creates a default object before InitializeComponent. Every call site keeps compiling. The construct, then read the check state, then hand the object to the engine sequence behaves exactly as today when no reassignment happens. The first bind happens in Load, against the constructor's object, with the same eight bindings in the same order.

One subtlety is what happens to a value the user just clicked when the object is swapped. Because the bindings use OnPropertyChanged, each click has already reached the old object by the time a caller assigns a new one. So dropping the old binding loses nothing that was not already written. When the new bindings are added, each one pushes the new object's property value into its box. That is what makes the boxes show the new flags immediately.

A test should pin down several things. First, after the form has loaded, assigning a new parameter object whose flags differ from the old one makes every reader, such as CustomerIsChecked and CustSuppMergeIsChecked, report the new object's values. Second, after that assignment, clicking All or None changes the new object's properties and leaves the old object untouched. Third, assigning before Load still results in the boxes showing that object once the form loads. Fourth, assigning null after Load raises no exception, and a subsequent All click changes neither the previous object nor anything else. Finally, reassigning the same instance after changing one of its flags in code updates the corresponding box.

@@ -17,15 +17,24 @@
     {
         ValidationEngine _ValidationEngine;
         ValidationDossierItemParam _ValidationDossierItemParam;
-
-        /// <summary>
-        /// The bindings are made against whatever object this holds when Load runs, so assigning a
-        /// new one after Load leaves the boxes bound to the old instance.
+        bool _BindingsCreated;
+
+        /// <summary>
+        /// The boxes always follow the object this holds. Before Load, assigning only stores the
+        /// object and Load binds to it. After Load, assigning moves every binding to the new object,
+        /// so the boxes show its flags at once and later clicks write to it rather than to the old
+        /// one. Assigning the same object again refreshes the boxes from it. Assigning null after
+        /// Load removes the bindings and leaves the boxes showing what they showed.
         /// </summary>
         public ValidationDossierItemParam ValidationDossierItemParam
         {
             get { return _ValidationDossierItemParam; }
-            set { _ValidationDossierItemParam = value; }
+            set
+            {
+                _ValidationDossierItemParam = value;
+                if (_BindingsCreated)
+                    BindControls();
+            }
         }
 
         /// <summary>
@@ -97,38 +106,82 @@
         {
             try
             {
-                // Passing true turns on formatting, which converts between the editor value and
-                // the property type. OnPropertyChanged writes each click to the object at once,
-                // rather than only when focus leaves the box.
-                uxCustomers.DataBindings.Add(new Binding("EditValue", _ValidationDossierItemParam,
-                    "Customer", true, DataSourceUpdateMode.OnPropertyChanged));
-                uxSuppliers.DataBindings.Add(new Binding("EditValue", _ValidationDossierItemParam,
-                    "Supplier", true, DataSourceUpdateMode.OnPropertyChanged));
-                uxCustSuppMerge.DataBindings.Add(new Binding("EditValue", _ValidationDossierItemParam,
-                    "MergeCustSupp", true, DataSourceUpdateMode.OnPropertyChanged));
-                uxVATCodes.DataBindings.Add(new Binding("EditValue", _ValidationDossierItemParam,
-                    "VATCode", true, DataSourceUpdateMode.OnPropertyChanged));
-                uxJournals.DataBindings.Add(new Binding("EditValue", _ValidationDossierItemParam,
-                    "Journal", true, DataSourceUpdateMode.OnPropertyChanged));
-                uxGeneralAccount.DataBindings.Add(new Binding("EditValue", _ValidationDossierItemParam,
-                    "GeneralAccount", true, DataSourceUpdateMode.OnPropertyChanged));
-                uxPeriods.DataBindings.Add(new Binding("EditValue", _ValidationDossierItemParam,
-                    "Period", true, DataSourceUpdateMode.OnPropertyChanged));
-                uxDueDates.DataBindings.Add(new Binding("EditValue", _ValidationDossierItemParam,
-                    "DueDate", true, DataSourceUpdateMode.OnPropertyChanged));
-            }
-            catch (ExpectedValidationException ex)
-            { clsException.ShowException(ex); }
-            catch (UnexpectedException ex)
-            { clsException.ShowException(ex); }
-            catch (Exception ex)
-            { clsException.ShowException(ex); }
+                BindControls();
+                _BindingsCreated = true;
+            }
+            catch (ExpectedValidationException ex)
+            { clsException.ShowException(ex); }
+            catch (UnexpectedException ex)
+            { clsException.ShowException(ex); }
+            catch (Exception ex)
+            { clsException.ShowException(ex); }
+        }
+
+        /// <summary>
+        /// Binds every box to the matching property of the parameter object held now, after first
+        /// dropping any binding left from an earlier object, so the boxes never carry two bindings
+        /// and never keep writing to an object the page no longer holds. When no object is held,
+        /// the boxes are left unbound and keep what they show.
+        /// </summary>
+        private void BindControls()
+        {
+            try
+            {
+                ClearBindings();
+                if (_ValidationDossierItemParam == null)
+                    return;
+
+                BindCheckBox(uxCustomers, "Customer");
+                BindCheckBox(uxSuppliers, "Supplier");
+                BindCheckBox(uxCustSuppMerge, "MergeCustSupp");
+                BindCheckBox(uxVATCodes, "VATCode");
+                BindCheckBox(uxJournals, "Journal");
+                BindCheckBox(uxGeneralAccount, "GeneralAccount");
+                BindCheckBox(uxPeriods, "Period");
+                BindCheckBox(uxDueDates, "DueDate");
+            }
+            catch (ExpectedValidationException ex)
+            { clsException.ShowException(ex); }
+            catch (UnexpectedException ex)
+            { clsException.ShowException(ex); }
+            catch (Exception ex)
+            { clsException.ShowException(ex); }
+        }
+
+        /// <summary>
+        /// Removes every binding from the boxes. Each click has already been written to the old
+        /// object, so nothing the user chose is lost by dropping them.
+        /// </summary>
+        private void ClearBindings()
+        {
+            uxCustomers.DataBindings.Clear();
+            uxSuppliers.DataBindings.Clear();
+            uxCustSuppMerge.DataBindings.Clear();
+            uxVATCodes.DataBindings.Clear();
+            uxJournals.DataBindings.Clear();
+            uxGeneralAccount.DataBindings.Clear();
+            uxPeriods.DataBindings.Clear();
+            uxDueDates.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Binds the box's EditValue to one property of the parameter object held now. Adding the
+        /// binding pushes that property's value into the box.
+        /// </summary>
+        private void BindCheckBox(Control control, string propertyName)
+        {
+            // Passing true turns on formatting, which converts between the editor value and
+            // the property type. OnPropertyChanged writes each click to the object at once,
+            // rather than only when focus leaves the box.
+            control.DataBindings.Add(new Binding("EditValue", _ValidationDossierItemParam,
+                propertyName, true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
         /// <summary>
         /// Setting Checked changes EditValue, so once Load has run, each assignment also writes
-        /// through to the matching property of the parameter object. The merge box is included, so
-        /// All turns merging on as well.
+        /// through to the matching property of the parameter object the boxes are bound to at that
+        /// moment. When the page holds no object, nothing is written. The merge box is included,
+        /// so All turns merging on as well.
         /// </summary>
         private void CheckAll(bool check)
         {
@@ -168,8 +221,8 @@
         }
 
         /// <summary>
-        /// Clears every box, which through the bindings sets every flag on the parameter object to
-        /// false.
+        /// Clears every box, which through the bindings sets every flag on the parameter object the
+        /// page holds now to false.
         /// </summary>
         private void uxNone_Click(object sender, EventArgs e)
         {
